Ragdoll clones that are meant to linger for three seconds can vanish almost at once. Every frame the mission looks each clone name up again and starts a fresh three-second wait. Each wait then destroys whatever object that name points to when it ends, not the clone it was started for. If a second ragdoll with the same name appears while an earlier one is still being timed, it is removed about a frame after it is first found. Each ragdoll should be timed once and removed exactly three seconds after it is first found.

Update looks up eight ragdoll clone names with GameObject.Find every frame, from "ragdoll(Clone)" through "ragdoll7(Clone)". It stores each result in the matching private field, body through body7. Whenever a lookup returns an object, it starts the matching coroutine, WaitFor through WaitFor7. Each coroutine waits three seconds and then calls Destroy on the field, not on the object that was found when it started. The doc comment above WaitFor already admits this. Destroy acts on whatever Update last found under that clone name.

This causes two problems. First, while a clone exists, a new coroutine starts every frame. At 60 frames a second that is roughly 180 pending waits per clone. Second, those waits keep firing one frame after another for three seconds after the first one ends. They all read the shared field. So the first wait to finish destroys the original clone. The waits behind it then destroy whatever the field holds on each later frame.

Take two clones with the same name, A and B. Suppose Find keeps returning A while both exist, which is probably what happens. A is found at t=0, and a wait starts on every frame from then on. B spawns at t=2.5 but stays hidden behind A. At t=3 the wait from the first frame destroys A. On the next frame Find returns B and body becomes B. The wait started on the second frame now fires and destroys B as well. B was meant to stay for three seconds but lives for about one frame after it is first found. With only one clone per name the bug does not show, because the extra waits destroy null or an object that is already gone.

The fix needs each coroutine to hold the object it was started for. Update must also start only one wait per clone. I will replace the eight near-identical coroutines with one WaitFor that takes the GameObject to destroy. It waits three seconds and destroys exactly that object. The eight copies differ only in which field they read, so a parameter removes both the shared-field bug and the repetition. These coroutines are private and only Update starts them, so nothing outside depends on their names.

To start one wait per clone, I will keep a HashSet of GameObjects whose removal is already scheduled. A small private helper takes a found object. If it is non-null and HashSet.Add returns true, the helper starts WaitFor for it. When the wait ends, it removes the object from the set before destroying it, so the set does not grow without limit. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I also considered a simpler option the code suggests: calling Destroy with a three-second delay straight from Update. That would still run every frame for the same clone and queue repeated delayed destroys. It would also change the timing from the scaled coroutine wait to a different mechanism. Renaming a clone once it is scheduled would stop Find from returning it again. But other code may look clones up by those names, so I do not want to change them. A set keyed on the object leaves names and timing as they are.

The set can be keyed on GameObjects safely. A UnityEngine.Object hashes by its instance id, which stays the same after destruction. Equality between a destroyed object and itself still holds, so Remove works even if the clone was destroyed elsewhere first. Inside WaitFor I guard Destroy with the object's own truthiness. If something else already destroyed the clone, the call is skipped, and nothing reaches a missing object.

The body through body7 fields stay, and Update still assigns them from Find every frame. The only difference is that Update now passes the found object to the helper instead of starting a coroutine tied to the field. The comment above the lookups says a new WaitFor starts every frame. That becomes false, so I will rewrite it to say each clone is scheduled once and destroyed three seconds after it is first found. The doc comment on WaitFor also has to change, because it describes the old field-reading behaviour.

Timing for the common case stays the same. A single clone found at t=0 is still destroyed when the first three-second scaled wait ends, as before. Time.timeScale at 0 still freezes the wait, just as it froze the old ones. The death ragdoll spawned in the power branch of Update probably shares one of these clone names. It keeps its current lifetime and is still removed three seconds after it is found. Callers that instantiate the mission's ragdoll and expect it gone after three seconds see no difference.

In the two-clone case the new code gives a different result. A is scheduled once at t=0 and destroyed at t=3. On the next frame Find returns B, which is not in the set yet. B is scheduled then and destroyed about three seconds later, close to t=6. B now lives a full three seconds after it is first found instead of one frame.

One limit stays. Find returns only one object per name, so a second clone with the same name is not found until the first is gone. Its three seconds start then, not when it spawned. Fixing that would mean searching the scene differently, which is a separate matter. This change makes sure each clone that is found is timed once and destroys only itself.

A test should cover both cases. A single "ragdoll(Clone)" must still be present just before three seconds and gone after. With two clones of the same name, the second must still exist one frame after the first is destroyed and must disappear about three seconds later. A third check should confirm that repeated Updates while a clone exists start only one removal. For example, the clone survives up to the three-second mark and nothing else under that name is destroyed early.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using MadLevelManager;
 
@@ -29,6 +30,10 @@
 	GameObject body5;
 	GameObject body6;
 	GameObject body7;
+	/// <summary>
+	/// Ragdoll clones whose removal is already scheduled, so each one is timed only once.
+	/// </summary>
+	HashSet<GameObject> scheduledBodies = new HashSet<GameObject> ();
 	/// <summary>
 	/// Copy of power taken in Start, before any damage.
 	/// </summary>
@@ -370,50 +375,26 @@
 		isBusy = true;
 	}
 	/// <summary>
-	/// Destroy reads the field after the wait, so it acts on whatever Update last found under that
-	/// clone name, possibly null by then. WaitFor1 to WaitFor7 follow the same pattern for body1 to
-	/// body7.
-	/// </summary>
-	IEnumerator WaitFor ()
+	/// Starts the three-second removal for a ragdoll clone the first time Update finds it. Later
+	/// frames that find the same clone start nothing new.
+	/// </summary>
+	void ScheduleRemoval (GameObject found)
+	{
+		if (found && scheduledBodies.Add (found)) {
+			StartCoroutine (WaitFor (found));
+		}
+	}
+	/// <summary>
+	/// Destroys the clone it was started for, not whatever Update found last, so a newer clone
+	/// with the same name keeps its own full wait.
+	/// </summary>
+	IEnumerator WaitFor (GameObject target)
 	{
 		yield return new WaitForSeconds (3);
-		Destroy (body);
-	}
-	IEnumerator WaitFor1 ()
-	{
-		yield return new WaitForSeconds (3);
-		Destroy (body1);
-	}
-	IEnumerator WaitFor2 ()
-	{
-		yield return new WaitForSeconds (3);
-		Destroy (body2);
-	}
-	IEnumerator WaitFor3 ()
-	{
-		yield return new WaitForSeconds (3);
-		Destroy (body3);
-	}
-	IEnumerator WaitFor4 ()
-	{
-		yield return new WaitForSeconds (3);
-		Destroy (body4);
-	}
-
-	IEnumerator WaitFor5 ()
-	{
-		yield return new WaitForSeconds (3);
-		Destroy (body5);
-	}
-	IEnumerator WaitFor6 ()
-	{
-		yield return new WaitForSeconds (3);
-		Destroy (body6);
-	}
-	IEnumerator WaitFor7 ()
-	{
-		yield return new WaitForSeconds (3);
-		Destroy (body7);
+		scheduledBodies.Remove (target);
+		if (target) {
+			Destroy (target);
+		}
 	}
 	IEnumerator joystickr ()
 	{
@@ -715,43 +696,24 @@
 
 
 		settargets ();
-		// Find searches the scene every frame. While a clone exists, a new three-second WaitFor
-		// starts on each frame until one of them destroys it.
+		// Find searches the scene every frame, but each clone it returns is scheduled only once,
+		// and WaitFor destroys that same clone three seconds after it was first found.
 		body = GameObject.Find ("ragdoll(Clone)");
-		if (body) {	
-			StartCoroutine (WaitFor ());
-		}
+		ScheduleRemoval (body);
 		body1 = GameObject.Find ("ragdoll1(Clone)");
-		if (body1) {	
-			StartCoroutine (WaitFor1 ());
-		}
+		ScheduleRemoval (body1);
 		body2 = GameObject.Find ("ragdoll2(Clone)");
-		if (body2) {	
-			StartCoroutine (WaitFor2 ());
-		}
+		ScheduleRemoval (body2);
 		body3 = GameObject.Find ("ragdoll3(Clone)");
-		if (body3) {	
-			StartCoroutine (WaitFor3 ());
-		}
+		ScheduleRemoval (body3);
 		body4 = GameObject.Find ("ragdoll4(Clone)");
-		if (body4) {	
-			StartCoroutine (WaitFor4 ());
-		}
-
+		ScheduleRemoval (body4);
 		body5 = GameObject.Find ("ragdoll5(Clone)");
-		
-		if (body5) {	
-			StartCoroutine (WaitFor5 ());
-		}
+		ScheduleRemoval (body5);
 		body6 = GameObject.Find ("ragdoll6(Clone)");
-		if (body6) {	
-			StartCoroutine (WaitFor6 ());
-		}
+		ScheduleRemoval (body6);
 		body7 = GameObject.Find ("ragdoll7(Clone)");
-		
-		if (body7) {	
-			StartCoroutine (WaitFor7 ());
-		}
+		ScheduleRemoval (body7);
 
 		// Shows canvas 4, the same canvas Cong2Seconds uses, and freezes scaled time, which halts
 		// the countdown.
